The AES helper returns its ciphertext as standard Base64, which can contain '+', '/' and trailing '=' characters. These break or get mangled when the encrypted value goes into a URL query string, a route segment, a cookie or a file name. Callers must escape and unescape the value themselves, and that is easy to get wrong. I want a way to encrypt straight to URL-safe Base64 without padding, and to decrypt that form back. The existing methods, their output and the stored ciphertext format must stay exactly as they are.

Today EncryptAESBySign builds the key from the MD5 hex digest of signText and runs the UTF-8 bytes of the plaintext through the encryptor with PKCS7 padding. It returns the result of Convert.ToBase64String. DecryptAESBySign reverses this and starts with Convert.FromBase64String on whatever string it is given. Standard Base64 output routinely contains '+' and '/', and it ends in one or two '=' whenever the byte count is not a multiple of three. All three characters have special meaning in URLs. A '+' in a query string is commonly decoded as a space, and Convert.FromBase64String would then reject the mangled value or decode it to different bytes.

The least disruptive fix leaves both existing methods alone. Ciphertext that has already been stored, and every current caller, depend on the exact standard Base64 output. A caller already encrypts Chinese and ASCII text under one signText and expects a failure under another. Adding an optional format parameter to the existing signatures would also work. But it changes those method signatures, which is riskier for compiled callers. I would rather add a separate pair of public methods, EncryptAESBySignUrlSafe and DecryptAESBySignUrlSafe. Callers opt in by name and must call them by that name.

These new methods only change the text encoding of the ciphertext, so they wrap the existing ones instead of copying the key and cipher setup. The encrypt side takes the Base64 string from EncryptAESBySign and maps it through a private ToUrlSafeBase64. The decrypt side maps its input through a private FromUrlSafeBase64 and hands the result to DecryptAESBySign. Because of this, both forms always share the same key derivation, mode and padding. The helpers belong in the private region next to BuildAESKeyByMD5.

ToUrlSafeBase64 strips the trailing '=', then replaces '+' with '-' and '/' with '_'. This is the usual base64url alphabet, so other platforms can read the value without a custom decoder. FromUrlSafeBase64 does the reverse mapping and then restores the padding. It appends (4 - length % 4) % 4 '=' characters so that Convert.FromBase64String gets a length that is a multiple of four. Before the mapping it also trims any '=' already present. That way a padded base64url value still decodes instead of ending up double-padded.

Here is a worked example. "身体检测 data" is 17 UTF-8 bytes: four three-byte characters, a space and four ASCII letters. PKCS7 pads that to 32 bytes. Standard Base64 of 32 bytes is 44 characters, with a single '=' at the end, and that is what EncryptAESBySign returns now and will keep returning. The URL-safe method returns 43 characters with no '=' and no '+' or '/'. On the way back, 43 % 4 is 3, so one '=' is appended, and decryption sees the original 44-character string. A 5-byte plaintext gives one 16-byte block, which is 24 Base64 characters ending in "==". The URL-safe form is 22 characters, and 22 % 4 = 2 restores two '='.

There are a few edge cases. An empty plaintext still produces one 16-byte block, so the URL-safe form is never empty. Since the reverse mapping only touches '-' and '_', a standard Base64 string passed to DecryptAESBySignUrlSafe still decodes correctly, which is a harmless tolerance. A string whose length leaves remainder 1 mod 4 cannot be valid Base64 in either form. The helper pads it with three '=' and Convert.FromBase64String throws FormatException, the same exception the existing decrypt gives for malformed input. A wrong signText still fails inside the decryptor, just as it does today.

No existing comment becomes false. The notes about the lowercase hex key, the 32-byte key and the repeatable output for the same signText and plaintext apply to the new methods unchanged, because they go through the same code. Nothing else in the class has to move. The new methods add no new imports, since they use only string methods from System.

A test should pin down several things. The URL-safe ciphertext of "身体检测 data" under "shop-1" contains none of '+', '/' or '='. It decrypts back to the original under the same signText. It equals the standard ciphertext after the character mapping with the padding trimmed. A round trip with the plaintext lengths 0, 1 and 2 mod 3 bytes should pass through all padding cases. The existing test, decrypting with "shop-2", should keep its current behaviour.

@@ -58,6 +58,30 @@
             return Encoding.UTF8.GetBytes(md5String);
         }
 
+        /// <summary>
+        /// 将标准Base64字符串转换为URL安全的Base64字符串
+        /// </summary>
+        /// <param name="base64Text">标准Base64字符串</param>
+        /// <returns>URL安全的Base64字符串(无填充)</returns>
+        private string ToUrlSafeBase64(string base64Text)
+        {
+            // '+' and '/' become '-' and '_', and the trailing '=' padding is dropped.
+            return base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 将URL安全的Base64字符串还原为标准Base64字符串
+        /// </summary>
+        /// <param name="urlSafeText">URL安全的Base64字符串</param>
+        /// <returns>标准Base64字符串</returns>
+        private string FromUrlSafeBase64(string urlSafeText)
+        {
+            var base64Text = urlSafeText.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+            // Restore the '=' padding so the length is a multiple of 4 again.
+            var paddingLength = (4 - base64Text.Length % 4) % 4;
+            return base64Text + new string('=', paddingLength);
+        }
+
         #endregion
 
         #region 公共方法
@@ -91,6 +115,17 @@
         }
 
         /// <summary>
+        /// 使用AES算法，ECB模式加密字符串，输出URL安全的Base64密文(无填充)
+        /// </summary>
+        /// <param name="signText">签名文本字符串(签名作用决定密钥的区分)</param>
+        /// <param name="plainText">原始文本字符串</param>
+        /// <returns>URL安全的Base64密文</returns>
+        public string EncryptAESBySignUrlSafe(string signText, string plainText)
+        {
+            return ToUrlSafeBase64(EncryptAESBySign(signText, plainText));
+        }
+
+        /// <summary>
         /// 使用AES算法，ECB模式解密字符串
         /// </summary>
         /// <param name="signText">签名文本字符串(签名作用决定密钥的区分)</param>
@@ -114,6 +149,16 @@
             return Encoding.UTF8.GetString(plainBytes);
         }
 
+        /// <summary>
+        /// 使用AES算法，ECB模式解密URL安全的Base64密文
+        /// </summary>
+        /// <param name="signText">签名文本字符串(签名作用决定密钥的区分)</param>
+        /// <param name="cipherText">URL安全的Base64密文字符串</param>
+        public string DecryptAESBySignUrlSafe(string signText, string cipherText)
+        {
+            return DecryptAESBySign(signText, FromUrlSafeBase64(cipherText));
+        }
+
         #endregion
     }
 }
